The level-selection scene has no mission briefings: `Mission_DialogBox` is always an empty array. A player picking a level is never told what that level asks of them. In particular, nothing says that levels 6 to 8 add the USS_Wasp to the two bases, or that level 1 is the tutorial.

Each selectable level should have its own briefing panel, starting hidden, whose text names the targets that level's Fighter scene actually builds. The briefings and the scenes must not drift apart, so the level count and the level where the ship first appears should be stated once and shared.

Today `Plane_Selector` wires `LevelSelection_Script` with seven Unlocked and seven Locked buttons. These come from `Enumerable.Range(2, 7)`, so index 0 is level 2. `Mission_DialogBox` gets `new GameObject[0]`. Whatever the selection script does with its mission boxes, it has nothing to show. A player choosing level 6 learns only in the scene itself that a third target, worth 500, has joined Base1 and Base2.

The facts a briefing would state are buried as bare numbers in separate places. `Register` loops `n <= 8`. `Plane_Selector` uses `Range(2, 7)` and explains it in a comment. `Fighter` tests `level >= 6` for the USS_Wasp and `level == 1` for the tutorial. If I hand-write eight briefing strings, the next person who moves the ship to level 5 or adds a ninth level has to remember to update prose in another method. So I want the level count and the first ship level named once, as `Levels` and `WaspLevel`. The briefing text should be derived from those same values rather than typed per level.

The briefing is built by a small `Mission(int level)` helper. It returns "Destroy Base1 and Base2." below `WaspLevel` and "Destroy Base1, Base2 and the USS_Wasp." from it upward. Level 1 gets "Tutorial. " in front, mirroring the `level == 1` test in `Fighter`. For level 3 the box reads "Destroy Base1 and Base2.". For level 7 it reads "Destroy Base1, Base2 and the USS_Wasp.". Under the present lines both levels get no box at all. Because `Fighter` now tests `level >= WaspLevel`, changing the constant moves the ship and the briefing together.

Each box is an inactive root object named `Mission1` to `Mission8`, built one per level with `Range(1, Levels)`. Boxes start hidden, like the Unlocked buttons, because a dialog should appear only when the selection script opens it. The count is eight rather than seven because level 1 has no lock button but is still playable and still deserves a briefing. I expect the selection script indexes boxes from level 1. That still has to be checked against `LevelSelection_Script`. If it turns out to index from level 2 like the button arrays, the range start is the one thing to adjust.

For the text, I would rather give `Label` an optional `text` parameter than reach for the `Text` component afterwards. `AddComponent<Text>()` already returns the component, so setting `.text` on it is one expression. Every existing call passes two arguments, gets the default null, and keeps the behaviour its comment describes. I amend that comment to say the text stays null unless given here. Each label is named `lbl_mission` and lives under its own box. Since every box starts inactive, `GameObject.Find` cannot reach any of them by name and cannot pick the wrong one.

The button ranges switch from `Range(2, 7)` to `Range(2, Levels - 1)`. That still yields 2 to 8 today, so both button arrays keep their seven entries and their order, and I reword the comment to match. `Register` keeps assigning exactly ten keys. Its doc comment still lists Fighter1 to Fighter8, which stays true while `Levels` is 8. `Player.Open` calls `Scenes.Register()` as before, with no change in signature.

The Fighter scenes are untouched in content. I add no objects there, so the order in which `GameObject.Find` and `FindObjectOfType` meet things in a Fighter scene is unchanged. In Plane_Selector, the new objects come after both button arrays. `Make` and `Select` run in sequence under `ToArray`, so each box is created before its label. Nothing built earlier in that scene moves.

A test should load Plane_Selector and check four things. `Mission_DialogBox` has eight entries, all inactive. Entry 0 carries a `Text` reading "Tutorial. Destroy Base1 and Base2.". Entries 5 to 7 mention the USS_Wasp and entries 1 to 4 do not. The Unlocked and Locked arrays still hold seven objects named from 2 to 8. Loading Fighter5 and Fighter6 should confirm the ship still appears only from level 6.

@@ -11,13 +11,20 @@
 /// </summary>
 static class Scenes {
 	/// <summary>
+	/// The number of Fighter levels, and the first level whose scene holds the USS_Wasp. The level
+	/// selection, its mission boxes and each Fighter scene all read these.
+	/// </summary>
+	const int Levels = 8;
+	const int WaspLevel = 6;
+
+	/// <summary>
 	/// Called by Player.Open before each load. Assigning by key overwrites, so repeated calls keep
 	/// ten entries: Mainmenu, Plane_Selector and Fighter1 to Fighter8.
 	/// </summary>
 	public static void Register() {
 		PlayerLoop.scenes["Mainmenu"] = Mainmenu;
 		PlayerLoop.scenes["Plane_Selector"] = Plane_Selector;
-		for (int n = 1; n <= 8; n++) {
+		for (int n = 1; n <= Levels; n++) {
 			// The copy gives each lambda its own level. Capturing n itself would make every
 			// FighterN build level 9, the value n holds once the loop ends.
 			int level = n;
@@ -50,11 +57,16 @@
 		planes.planes = Enumerable.Range(1, 3).Select(n => Make("Plane" + n, on: n == 1)).ToArray();
 		planes.CameraPlanes = Enumerable.Range(1, 3).Select(n => Make("Camera" + n, on: n == 1)).ToArray();
 		var levels = Make("LevelSelection_Script").AddComponent<LevelSelection_Script>();
-		// Range(2, 7) yields 2 to 8, so index 0 is level 2. The Unlocked buttons start hidden and
-		// the Locked ones shown.
-		levels.UnLockedButton = Enumerable.Range(2, 7).Select(n => Make("Unlocked" + n, on: false)).ToArray();
-		levels.LockedButton = Enumerable.Range(2, 7).Select(n => Make("Locked" + n)).ToArray();
-		levels.Mission_DialogBox = new GameObject[0];
+		// Range(2, Levels - 1) yields 2 to Levels, so index 0 is level 2. The Unlocked buttons
+		// start hidden and the Locked ones shown.
+		levels.UnLockedButton = Enumerable.Range(2, Levels - 1).Select(n => Make("Unlocked" + n, on: false)).ToArray();
+		levels.LockedButton = Enumerable.Range(2, Levels - 1).Select(n => Make("Locked" + n)).ToArray();
+		// One hidden briefing per level, index 0 being level 1, each naming that level's targets.
+		levels.Mission_DialogBox = Enumerable.Range(1, Levels).Select(n => {
+			var box = Make("Mission" + n, on: false);
+			Label("lbl_mission", box, Mission(n));
+			return box;
+		}).ToArray();
 	}
 
 	/// <summary>
@@ -100,7 +112,7 @@
 		Target(Make("Base1", tag: "BaseObject"), 300);
 		Target(Make("Base2", tag: "BaseObject"), 300);
 		// Only levels 6, 7 and 8 get the ship, worth 500 to the player's score.
-		if (level >= 6) Target(Make("USS_Wasp", tag: "USS_Wasp"), 500);
+		if (level >= WaspLevel) Target(Make("USS_Wasp", tag: "USS_Wasp"), 500);
 		Target(Make("Enemy"), 100).AddComponent<Plane_AI>();
 		var turret = Make("Turret").AddComponent<TurretMover>();
 		// Includes the two planes that start inactive.
@@ -173,11 +185,20 @@
 		return g;
 	}
 
-	static GameObject Label(string name, GameObject parent) {
+	static GameObject Label(string name, GameObject parent, string text = null) {
 		var g = Make(name, parent);
-		// The text stays null until a script sets it.
-		g.AddComponent<Text>();
-		return g;
+		// The text stays null, unless given here, until a script sets it.
+		g.AddComponent<Text>().text = text;
+		return g;
+	}
+
+	/// <summary>
+	/// The briefing for a level, naming the targets its Fighter scene builds: the two bases, the
+	/// USS_Wasp from WaspLevel on, and the tutorial on level 1.
+	/// </summary>
+	static string Mission(int level) {
+		var goal = level >= WaspLevel ? "Destroy Base1, Base2 and the USS_Wasp." : "Destroy Base1 and Base2.";
+		return level == 1 ? "Tutorial. " + goal : goal;
 	}
 
 	static GameObject Target(GameObject g, int score) {
